The attendance list always writes the fixed text PODPIS into kolumna_tekst on the first header row and leaves the other header rows with whatever the query returned. Code that prints the list has no say in this. It cannot ask for another text, have the same text on every header row, or keep the query's own values. Please let the calling code choose the text, choose whether it goes on the first or on all header rows, and switch the overwriting off. A report created the way it is today must come out exactly as it does now.

After the merges, PrepareRaport checks that KartaPracyNaglowek has at least one row and then assigns the literal "PODPIS" to kolumna_tekst on row 0. Both the text and the row are decided inside the method. The report holds the period id and the employees, but it has nothing that describes this text, so the calling code cannot influence it. The comment above the assignment says the rest plainly: only the first header row is touched and the others keep the query's value.

That is narrow for a list meant to be printed and filled in. Someone may want a different word there, or may want the query's own value to survive on the first row too, and today that value is always overwritten. The split between row 0 and the rest is also awkward. If the header table has one row per employee, which is probably so given that the query takes a set of employees, the first one is labelled differently from the others whenever the query returns something else.

I want two settings on the report object. One is the text, starting as "PODPIS", and the other is a flag for all header rows, starting as false. With those starting values the result is the same as now. Read-write properties suit this better than more constructor parameters. The form that prints the list and the existing test both build the report with three arguments, and that construction should go on compiling and giving the same output. A caller who wants something else sets a property before calling PrepareRaport.

I considered simply writing "PODPIS" on every header row, since the first-row limit looks arbitrary. That would change what current callers get, and I cannot tell from this code whether the layout reads the field per row or only from the first one. It still has to be checked in the layout how far the values on later rows show up in print. Keeping the wider scope as an opt-in avoids forcing that question on anyone who prints the list today.

Switching the overwriting off needs a value of its own, and null fits. It means there is no text to write, so the method returns early and every row keeps what the query gave. An empty string is different: it is a real text and gets written, which blanks the field. I keep the two apart because a caller may want either an empty field or the query's value, and a single "nothing given" rule would make one of them impossible. A separate on/off flag would work too, but it would allow odd combinations with the text.

Take a header table with three rows whose kolumna_tekst values from the query are "A", "B" and "C". The present lines give "PODPIS", "B", "C". The new lines with untouched settings give the same three values. With the text set to "UWAGI" and the flag left false the result is "UWAGI", "B", "C". With the flag set to true it is "UWAGI" three times. With the text set to null it is "A", "B", "C", whatever the flag says.

The empty table matters because indexing row 0 there throws, which is why the present guard exists. I replace the guard with a loop bounded by the row count, capped at one when only the first row is wanted. With zero rows the bound is zero and nothing is indexed, so the protection remains without a separate condition. With exactly one row both scopes do the same thing. The call sits where the assignment sits now, after the merges and before the cursor is set back to default, so a failure in it takes the same path as one in the present assignment. One such failure is possible: if the column has a length limit, an overly long text would be refused, and that limit is worth checking in the dataset.

The assignment moves to a small private method, so PrepareRaport keeps reading as a sequence of steps. The method reads the dataset back with a cast, just as the present lines do. It also reads the settings at the moment PrepareRaport runs, so changing a property afterwards has no effect until the report is prepared again. The summary at the top of the file speaks of a fixed text on the first header row, which stops being the whole truth, so it has to describe the choices as well.

A test should first pin the default: with several header rows, the first holds "PODPIS" and the others hold the query's values. Then it should cover a custom text in each scope, null leaving all rows alone, and an empty header table with the flag set to true completing without an error. The default case matters most, because it protects the callers that know nothing about the new settings.

@@ -1,7 +1,9 @@
 /*
  * Loads three result tables from one query into the header, position and summary tables of
  * ds_personel. The query gets a period, the id from PS_Usr.UsrId and a DDane of employees. It then
- * sets a fixed text on the first header row. The main layout uses one subreport layout. On an
+ * sets kolumna_tekst on the first header row, by default to a fixed text. The caller can choose
+ * another text, have it on every header row, or keep the values from the query. The main layout
+ * uses one subreport layout. On an
  * error it restores the cursor, shows the message and skips the base step.
  */
 using System;
@@ -22,6 +24,10 @@
         private DDane _pracownicy;
         private long _okres_id;
 
+        // Print options. The starting values put "PODPIS" on the first header row only.
+        private string _kolumna_tekst = "PODPIS";
+        private bool _kolumna_tekst_wszystkie = false;
+
         public override string Nazwa { get { return "Lista obecności"; } }
         public override string Wersja { get { return "0"; } }        
         public override string Raport { get { return this.GetType().Namespace + ".rap_karta_pracy.rdlc"; } }
@@ -33,6 +39,24 @@
         {
             _okres_id = okres_id;
             _pracownicy = dane;
+        }
+        #endregion
+
+        #region opcje wydruku
+
+        // Text written to kolumna_tekst. Null keeps the values from the query; an empty text is
+        // written like any other.
+        public string KolumnaTekst
+        {
+            get { return _kolumna_tekst; }
+            set { _kolumna_tekst = value; }
+        }
+
+        // True writes the text to every header row, false only to the first one.
+        public bool KolumnaTekstWszystkie
+        {
+            get { return _kolumna_tekst_wszystkie; }
+            set { _kolumna_tekst_wszystkie = value; }
         }
         #endregion
 
@@ -56,13 +80,8 @@
                 (DataSet as ds_personel).KartaPracyPozycje.Merge(tmpDS.Tables[1], false, MissingSchemaAction.Ignore);
                 (DataSet as ds_personel).KartaPracyPodsumowanie.Merge(tmpDS.Tables[2], false, MissingSchemaAction.Ignore);
 
-                // The guard is needed because indexing row 0 of an empty header table throws. Only
-                // the first header row gets kolumna_tekst "PODPIS"; other rows keep the query's
-                // value.
-                if ((DataSet as ds_personel).KartaPracyNaglowek.Rows.Count > 0)
-                {
-                    (DataSet as ds_personel).KartaPracyNaglowek[0].kolumna_tekst = "PODPIS";
-                }
+                // Must follow the merges, which bring in the query's own kolumna_tekst values.
+                UstawKolumnaTekst();
 
                 _okno.Cursor = Cursors.Default;
             }
@@ -76,5 +95,24 @@
             base.PrepareRaport();
         }
 
+        // Writes the chosen text to the first header row or to all of them. Rows that are not
+        // written keep the query's value. An empty header table is left alone, because indexing
+        // row 0 there throws.
+        private void UstawKolumnaTekst()
+        {
+            if (_kolumna_tekst == null)
+                return;
+
+            ds_personel ds = DataSet as ds_personel;
+            int ile = ds.KartaPracyNaglowek.Rows.Count;
+            if (!_kolumna_tekst_wszystkie && ile > 1)
+                ile = 1;
+
+            for (int i = 0; i < ile; i++)
+            {
+                ds.KartaPracyNaglowek[i].kolumna_tekst = _kolumna_tekst;
+            }
+        }
+
     }
 }
